The area-from-picks command always asks for exactly five points and then reports the area. Outlines with three, four or more than five corners cannot be measured correctly. An L-shaped room comes out wrong, and a rectangle needs an awkward fifth pick.

Each point is also stored before its prompt result is checked, and only a cancel stops the command. An empty reply or a failed pick therefore puts a meaningless vertex into the outline.

The command should let the user pick as many corners as the outline needs and finish with Enter once at least three corners exist. It should use only real picks and stop quietly on cancel or failure.

Today CreatePolylineFromPicks only runs while gate 12800 is disabled. It asks for one point, then loops with i running from 1 to 4 for four more. The closed polyline is built from indices 0 to 4, so the outline always has exactly five vertices. The user has no way to end earlier and no way to add a sixth corner. A rectangle needs its first corner picked again as the fifth point. Anything with more corners is cut off after the fifth pick, and the area of that truncated pentagon is reported as if it were the answer.

The second weakness is the order of operations around each prompt. Both the first pick and every later pick call vertices2.Add with pPtRes.Value before the status is looked at. The only status compared is PromptStatus.Cancel. An empty reply (None) or an editor error still stores whatever Value holds and carries on to the next prompt. That vertex then ends up in the polyline whose area is shown.

Here is an L-shaped outline as an example: (0,0), (4,0), (4,1), (1,1), (1,3), (0,3). Its real area is 6. Under the present lines the fifth pick, (1,3), ends collection. The closing segment runs from (1,3) back to (0,0), and the alert shows AreaPrefix() followed by 4.5. The sixth corner can never be entered.

What I want is an open-ended collection loop. The user keeps picking until Enter. Enter only counts once at least three vertices exist, because fewer cannot enclose anything. Every result other than OK or an empty reply ends the command without an alert, as cancelling does today.

I am pulling the collection into its own helper, TryCollectAreaVertices. It takes the editor and returns a bool with the collected Point2dCollection as an out parameter. CreatePolylineFromPicks then reads as gate, collect, build, report.

The old `if (pPtRes.Status != PromptStatus.Cancel)` block becomes `if (TryCollectAreaVertices(doc.Editor, out vertices2))`. Because of that, the using block, the ShowAlertDialog line and its comments keep their indentation and brace structure, and the comments around the using block stay true.

The prompts were chosen by a switch on i inside the loop. With an open count, I move that choice into GetAreaVertexPrompt, which takes the zero-based vertex index. Indices 0 to 3 return GetCodePage(302), (350), (400) and (448). Every index from 4 upward returns GetCodePage(498), so picks past the fifth repeat the fifth prompt. The first five prompts the user sees are the same as before, and I do not need any new prompt text.

Inside the loop, AllowNone is set only once the count reaches MinimumAreaVertexCount. That is a new private constant of 3 at the top of the class, so the collector and its comments share one number. I am not relying on AllowNone alone. If the editor still reports None before three vertices exist, the loop just asks again. An early Enter can therefore never produce a two-point outline or end the command.

UseBasePoint is true from the second pick on. BasePoint is the last accepted pick rather than the last raw result, so the rubber-band line always starts at a real vertex.

An OK result becomes a Point2d built from X and Y only, as before, so the area is still measured in the XY plane. If that point IsEqualTo the previous vertex, it is ignored and the prompt repeats. A double click on one spot would otherwise add a zero-length segment and use up a vertex.

None with enough vertices returns true. Any other status returns false, which covers Cancel and also Error and the rest. The old code only guarded Cancel. I prefer bailing out on anything that is not a usable point, because continuing with an undefined Value is exactly the bug.

Building the polyline also moves into a helper, BuildClosedAreaPolyline. It adds vertices in pick order with AddVertexAt and zero bulge and widths, then sets Closed. One case matters for users who follow the old habit: if the last pick repeats the first, that vertex is dropped, because Closed already supplies the segment back to the start.

So the rectangle picked as (0,0), (4,0), (4,3), (0,3), (0,0) followed by Enter still reports 12, just as the old five-pick flow did. Picking only the four corners and pressing Enter now gives 12 as well. The example in the old comment moves into the helper, where it is still accurate. The helper returns an undisposed Polyline, and the existing using statement in CreatePolylineFromPicks still disposes it. The polyline is never appended to the database.

For the L-shape, the new lines accept all six corners. The user presses Enter after (0,3), and the alert shows AreaPrefix() followed by 6 instead of 4.5.

If the user picks (0,0), (4,0), (0,0) and presses Enter, the repeated first point is trimmed. That leaves two vertices, and the closed polyline has an area of 0, which is reported as such. That matches what a degenerate five-pick outline would have shown before. I do not add a separate message for it, since that would need new text the file has no source for.

There is one deliberate behavioural difference. Someone who picks five points now also has to press Enter, instead of getting the alert immediately after the fifth pick. That is the price of allowing more corners, and the class header and method summary are updated to say so.

Cancelling now also ends the command at the first prompt, without showing anything. Before, a cancelled first pick simply skipped the if block, so the visible result is the same.

AddSampleText, the text getters, the gate numbers and the other commands are untouched. Callers such as RunTaskC keep calling CreatePolylineFromPicks with no arguments. The new helpers are private, so nothing outside the class can come to depend on them.

A test around the collector should pin down several behaviours. An empty reply before the third vertex re-prompts rather than finishing. An empty reply after three or more vertices returns true. A pick equal to the previous vertex is not stored. Error and Cancel both return false, so no alert appears. For the builder, a trailing repeat of the first vertex must be trimmed, and the L-shape must give an area of 6.

@@ -1,7 +1,8 @@
  /*
   * Static AutoCAD helpers that act on the active document: some add a text entity to model space
-  * inside a transaction, one asks for five points and reports the area they enclose, one imports
-  * layer states from a file, and one counts the text entities the user selects. Most of the
+  * inside a transaction, one asks for the corners of an outline, finished with Enter after at
+  * least three picks, and reports the area they enclose, one imports layer states from a file,
+  * and one counts the text entities the user selects. Most of the
   * remaining methods build a string from a byte array through a chosen encoding, often only when a
   * FeatureFlags2.FeatureGate check passes, and the command methods use those strings as prompts,
   * filter values and text. Parameterless Run* methods each forward to a single other method.
@@ -20,6 +21,9 @@
 {
     public partial class DrawingCommands
     {
+        // Fewest picked vertices that can enclose an area; Enter is not accepted before this.
+        private const int MinimumAreaVertexCount = 3;
+
         /// <summary>
         /// Runs only when gate 12744 is enabled and otherwise does nothing. It opens model space,
         /// creates one DBText, appends it, registers it with the transaction and commits, all in
@@ -398,8 +402,10 @@
 
         /// <summary>
         /// Unlike the text methods, this one runs only when its gate (12800) is disabled. It
-        /// collects five picked points and builds a closed polyline from them in memory. It then
-        /// shows the polyline's area and disposes it without adding it to the drawing.
+        /// collects picked points until the user presses Enter, which is accepted only once
+        /// MinimumAreaVertexCount vertices exist, and builds a closed polyline from them in
+        /// memory. It then shows the polyline's area and disposes it without adding it to the
+        /// drawing. A cancel or a failed pick ends the method without a report.
         /// </summary>
         public static void CreatePolylineFromPicks()
         {
@@ -407,76 +413,19 @@
             {
                 Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
-                Autodesk.AutoCAD.Geometry.Point2dCollection vertices2 = new Autodesk.AutoCAD.Geometry.Point2dCollection();
-
-                PromptPointOptions pPtOpts = new PromptPointOptions("");
-                // Each pick gets its own prompt text, taken from FeatureGate.GetCodePage with a
-                // different argument.
-                pPtOpts.Message = FeatureFlags2.FeatureGate.GetCodePage(302);
-                PromptPointResult pPtRes;
-                pPtRes = doc.Editor.GetPoint(pPtOpts);
-                // Only X and Y are kept, so the area is measured in the XY plane. The point is
-                // stored before its status is checked.
-                vertices2.Add(new Autodesk.AutoCAD.Geometry.Point2d(pPtRes.Value.X, pPtRes.Value.Y));
-
-
-                // Exit if the user presses ESC or cancels the command
-                if (pPtRes.Status != PromptStatus.Cancel)
-                {
-                    // Four more picks, for i = 1 to 4, added to the first one give the five
-                    // vertices, indices 0 to 4, that are used below.
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        switch (i)
-                        {
-                            case 1:
-                                pPtOpts.Message = FeatureFlags2.FeatureGate.GetCodePage(350);
-                                break;
-                            case 2:
-                                pPtOpts.Message = FeatureFlags2.FeatureGate.GetCodePage(400);
-                                break;
-                            case 3:
-                                pPtOpts.Message = FeatureFlags2.FeatureGate.GetCodePage(448);
-                                break;
-                            case 4:
-                                pPtOpts.Message = FeatureFlags2.FeatureGate.GetCodePage(498);
-                                break;
-                        }
-
-                        // Use the previous point as the base point
-                        pPtOpts.UseBasePoint = true;
-                        // Each new pick uses the previous point as its base, so AutoCAD draws a
-                        // rubber-band line from the last vertex while the user picks.
-                        pPtOpts.BasePoint = pPtRes.Value;
-                        pPtRes = doc.Editor.GetPoint(pPtOpts);
-
-                        vertices2.Add(new Autodesk.AutoCAD.Geometry.Point2d(pPtRes.Value.X, pPtRes.Value.Y));
-
-
-                        // Exit if the user presses ESC or cancels the command
-                        if (pPtRes.Status == PromptStatus.Cancel)
-                        {
-                            // Cancelling any of the later picks ends the method, and the partly
-                            // collected vertices are dropped.
-                            return;
-
-                        }
-                    }
+                Autodesk.AutoCAD.Geometry.Point2dCollection vertices2;
+
+                // Picking continues until Enter once enough vertices exist. A cancel or a failed
+                // pick makes the collector return false, so nothing is reported and the partly
+                // collected vertices are dropped.
+                if (TryCollectAreaVertices(doc.Editor, out vertices2))
+                {
 
 
                     // The polyline is never appended to a block table record; it exists only to
                     // compute Area and is disposed when the using block ends.
-                    using (Polyline pline = new Polyline())
+                    using (Polyline pline = BuildClosedAreaPolyline(vertices2))
                     {
-                        pline.AddVertexAt(0, vertices2[0], 0.0, 0.0, 0.0);
-                        pline.AddVertexAt(1, vertices2[1], 0.0, 0.0, 0.0);
-                        pline.AddVertexAt(2, vertices2[2], 0.0, 0.0, 0.0);
-                        pline.AddVertexAt(3, vertices2[3], 0.0, 0.0, 0.0);
-                        pline.AddVertexAt(4, vertices2[4], 0.0, 0.0, 0.0);
-                        // Closing adds the segment from the last vertex back to the first. For
-                        // example, picks (0,0), (4,0), (4,3), (0,3), (0,0) give an area of 4 × 3 =
-                        // 12.
-                        pline.Closed = true;
 
                         // The area is a double, so it is appended to the AreaPrefix() text in its
                         // default string format.
@@ -487,6 +436,113 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the prompt for the area vertex at the given zero-based index. The first five
+        /// picks keep their own prompt texts; every later pick repeats the fifth one.
+        /// </summary>
+        private static string GetAreaVertexPrompt(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return FeatureFlags2.FeatureGate.GetCodePage(302);
+                case 1:
+                    return FeatureFlags2.FeatureGate.GetCodePage(350);
+                case 2:
+                    return FeatureFlags2.FeatureGate.GetCodePage(400);
+                case 3:
+                    return FeatureFlags2.FeatureGate.GetCodePage(448);
+                default:
+                    return FeatureFlags2.FeatureGate.GetCodePage(498);
+            }
+        }
+
+        /// <summary>
+        /// Asks for area vertices until the user presses Enter. Enter only finishes once
+        /// MinimumAreaVertexCount vertices exist; an empty reply before that asks again. Only
+        /// picks with an OK status are stored, and a pick on the previous vertex is ignored.
+        /// Returns false when the user cancels or the editor reports any other status.
+        /// </summary>
+        private static bool TryCollectAreaVertices(Editor ed, out Autodesk.AutoCAD.Geometry.Point2dCollection vertices)
+        {
+            vertices = new Autodesk.AutoCAD.Geometry.Point2dCollection();
+
+            PromptPointOptions pPtOpts = new PromptPointOptions("");
+            Autodesk.AutoCAD.Geometry.Point3d lastPoint = Autodesk.AutoCAD.Geometry.Point3d.Origin;
+
+            while (true)
+            {
+                // Each pick gets its prompt text from FeatureGate.GetCodePage, chosen by the
+                // number of vertices collected so far.
+                pPtOpts.Message = GetAreaVertexPrompt(vertices.Count);
+                // Enter only ends the outline once it has enough vertices to enclose an area.
+                pPtOpts.AllowNone = vertices.Count >= MinimumAreaVertexCount;
+
+                // Use the previous point as the base point, so AutoCAD draws a rubber-band line
+                // from the last accepted vertex while the user picks.
+                pPtOpts.UseBasePoint = vertices.Count > 0;
+                if (pPtOpts.UseBasePoint)
+                {
+                    pPtOpts.BasePoint = lastPoint;
+                }
+
+                PromptPointResult pPtRes = ed.GetPoint(pPtOpts);
+
+                if (pPtRes.Status == PromptStatus.OK)
+                {
+                    // Only X and Y are kept, so the area is measured in the XY plane.
+                    Autodesk.AutoCAD.Geometry.Point2d vertex = new Autodesk.AutoCAD.Geometry.Point2d(pPtRes.Value.X, pPtRes.Value.Y);
+
+                    // A second pick on the same spot would only add a zero-length segment, so
+                    // the same prompt is shown again instead.
+                    if (vertices.Count == 0 || !vertex.IsEqualTo(vertices[vertices.Count - 1]))
+                    {
+                        vertices.Add(vertex);
+                        lastPoint = pPtRes.Value;
+                    }
+                }
+                else if (pPtRes.Status == PromptStatus.None)
+                {
+                    // An empty reply before enough vertices exist just repeats the prompt.
+                    if (vertices.Count >= MinimumAreaVertexCount)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    // Exit if the user presses ESC, cancels the command or the pick fails
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an in-memory closed polyline through the vertices in pick order, with no bulges
+        /// or widths. A last vertex that repeats the first is left out, because closing the
+        /// polyline already adds the segment back to the first vertex. The caller disposes it.
+        /// </summary>
+        private static Polyline BuildClosedAreaPolyline(Autodesk.AutoCAD.Geometry.Point2dCollection vertices)
+        {
+            int count = vertices.Count;
+            if (count > 1 && vertices[count - 1].IsEqualTo(vertices[0]))
+            {
+                count--;
+            }
+
+            Polyline pline = new Polyline();
+            for (int i = 0; i < count; i++)
+            {
+                pline.AddVertexAt(i, vertices[i], 0.0, 0.0, 0.0);
+            }
+
+            // Closing adds the segment from the last vertex back to the first. For example, picks
+            // (0,0), (4,0), (4,3), (0,3) give an area of 4 × 3 = 12, with or without a final
+            // pick back on (0,0).
+            pline.Closed = true;
+            return pline;
         }
 
         /// <summary>
